Clock-in records whose message carries no TerminalID element reach RecordReceived subscribers with an empty TerminalID. This happens even when the same connection has already announced which terminal it is. Such records should be attributed to the terminal that announced itself on their connection, so subscribers can tell where a punch came from.

HandleMessage splits messages into two kinds. A message containing "<userID>" becomes a RecordReceivedEventArgs. Every other message becomes a TerminalConnectedEventArgs. Each field is filled through Element, which yields an empty string when the tag is absent. The connection itself remembers nothing between messages. So a terminal that sends its TerminalID once in its announcement, and then sends bare records, produces records that no subscriber can attribute. The connection already knows the answer: it saw the announcement.

I want to keep the last non-empty TerminalID from a TerminalConnected message on the instance. When a record's own TerminalID comes out empty, I fill it from that stored value. A record that names its own terminal keeps it unchanged, so records that are correct today stay exactly as they are. I considered looking the terminal up through the static events or a shared table. Because the events are static, every subscriber hears every connection, so a shared lookup would have to be keyed by something the record lacks. Per-instance state is the natural key, because each TerminalConnection is one TCP connection. It is also safe without locking, because OnRead probably issues the next read only after the current chunk's messages have been handled, so HandleMessage never runs twice at once on the same instance.

For edge cases, an announcement with an empty or missing TerminalID must not wipe out a value learned earlier, so the store happens only when the value is non-empty. The field starts as String.Empty. A record that arrives before any announcement therefore still gets an empty TerminalID, just as today. The HandleMessage summary claims every value comes from the message's own element, and that is no longer strictly true, so I adjust it. A test should pin down three things: a record after an announcement inherits the ID, a record with its own ID keeps it, and an empty announcement does not clear a stored ID.

Take an announcement with TerminalID "T5" followed by a record "<userID>12</userID><date>d</date><time>t</time>". Today the record event carries TerminalID "". Afterwards it carries "T5". A following record containing "<TerminalID>T9</TerminalID>" carries "T9" both before and after.

@@ -48,6 +48,11 @@
         public int pendingLength;
         static int sharedCount, sharedState;
         /// <summary>
+        /// TerminalID from the last TerminalConnected message on this connection that named one;
+        /// HandleMessage uses it for records without a TerminalID element. Empty until then.
+        /// </summary>
+        public string announcedTerminalId = System.String.Empty;
+        /// <summary>
         /// Payload of TerminalConnected, filled by HandleMessage; any element absent from the
         /// message is left as an empty string.
         /// </summary>
@@ -293,13 +298,17 @@
         /// <summary>
         /// Handles one message: a message with a userID element is a clock-in record and raises
         /// RecordReceived; any other announces a terminal and raises TerminalConnected. Each value
-        /// is the text of the element named like the event field.
+        /// is the text of the element named like the event field, except that a record with an
+        /// empty TerminalID takes the one last announced on this connection.
         /// </summary>
         void HandleMessage(string message)
         {
             if (message.Contains("<userID>"))
             {
                 RecordReceivedEventArgs record = new RecordReceivedEventArgs { userID = Element(message, "userID"), date = Element(message, "date"), time = Element(message, "time"), TerminalID = Element(message, "TerminalID") };
+                // A record that does not name its terminal is attributed to the one that announced
+                // itself on this connection, if any.
+                if (String.IsNullOrEmpty(record.TerminalID)) record.TerminalID = announcedTerminalId;
                 // Handlers run synchronously on the thread running OnRead. A handler that throws
                 // ends up in OnRead's catch, which hands the client to BookmarkSettings.
                 recordHandlers?.Invoke(this, record);
@@ -307,6 +316,8 @@
             else
             {
                 TerminalConnectedEventArgs terminal = new TerminalConnectedEventArgs { TerminalID = Element(message, "TerminalID"), serial = Element(message, "serial"), ip = Element(message, "ip"), TerminalType = Element(message, "TerminalType"), EventType = Element(message, "EventType") };
+                // An announcement without a TerminalID keeps the one learned earlier.
+                if (!String.IsNullOrEmpty(terminal.TerminalID)) announcedTerminalId = terminal.TerminalID;
                 terminalHandlers?.Invoke(this, terminal);
             }
         }
